The page for assigning document types to special functions always jumps back to the first special function. Whoever is working on a later one and leaves the page for a moment finds the first one selected on return, with the grids showing its document types. Since a click in a grid moves a row at once, it is easy to change the wrong special function. The page should keep its chosen special function when it reappears, and a freshly opened page should start with the one chosen last during the same program run, or the first if there is none.

The load handler ends by setting CbSonderfunktion.SelectedIndex to 0, without looking at what the combo box already holds. WPF raises Loaded each time an element enters the visual tree, not just the first time, and the comment above the tracking call already says that the call can run more than once per page instance. The same holds for the preselection below it. What is meant as a starting value therefore also acts as a reset.

The reset is more than cosmetic. The comment beside the assignment says that a real change of the selection raises CbSonderfunktion_SelectionChanged, which hands the special function to the model and fills both grids. So a user who returns to the page gets the first special function together with its rows. Both lists look much the same whichever function is chosen, and the next move is then probably applied to a function the user did not mean.

Two situations need to be told apart. In the first, the same page instance comes back. Its combo box still has its selection, so the right thing is to leave it alone. In the second, a new instance is created, whose combo box normally has no selection. There the choice has to come from somewhere outside the instance. I do not know which of the two the surrounding navigation uses, and it may well use both, so I want to cover both here.

For the second case I keep the last chosen position in a static field, _lastSonderfunktionIndex. An instance field would be lost with the page. Storing the choice in user settings would carry it past the end of the program, which nobody needs for this and which would create a saved value to look after. I store the position and not the combo item, because I cannot be sure that a later page sees the same item objects or that they compare equal. A position needs neither. A static int starts at 0, so the very first opening still selects the first special function, as it does now.

The selection handler is the natural place to remember the choice, since every newly selected item passes through it. I record SelectedIndex after _model.Select has returned, so a function that the model fails to take is not remembered. Recording inside the loop also means that clearing the combo box, which adds no item, does not overwrite the remembered position with -1. Not every event is a choice by the user, though. If the combo box picks an entry by itself before the page is loaded, that would wipe the remembered position. The flag _isPreselected prevents this: it becomes true only after the page has set its starting selection, and the handler records nothing before that.

PreselectSonderfunktion then takes over from the plain assignment. It returns early when this page has already been preselected and still has a selection. Otherwise it takes the remembered position, falls back to 0 if the list is too short for it, and assigns it. The fallback matters because an index beyond the end of the list would leave the combo box without a valid selection. On the first load the fallback itself is not remembered, because the flag is still false at that moment.

Take a list with five special functions where the user has chosen the one at index 3. When the page is loaded again, the present code assigns 0, the event fires and the model receives the first function. With the new code SelectedIndex is 3 and the flag is true, so the method returns and nothing moves. If a new page is opened instead, the present code again goes to 0, while the new code goes from no selection to 3 and the model receives the function at that position. If that new page had only two entries, 3 would be too large and the page would start at 0.

One consequence needs attention. A returning page no longer changes its selection, so it also no longer triggers a call to _model.Select. The grids keep the rows they had. That is already the case today for a page left on the first function, because assigning 0 to a combo box that stands at 0 changes nothing. Fresh data on return has to come from the refresh methods, which forward to the model. It still has to be checked that OnPageExit in the model does not empty the lists. The tracking call stays where it is and runs as often as before.

With two pages alive at once, each keeps its own selection and the most recent choice decides where the next new page starts. A test should pin down the first opening at index 0, the reload of one instance at index 3 without a further call to the model, a second instance starting at index 3, and the fallback for a shorter list. Because the field is static, such tests have to set the starting choice explicitly or run in a known order. The model has a Parent property of this page's type, and the class keeps its name and public members, so that still fits.

@@ -1,7 +1,9 @@
 /*
  * Assigns document types to special functions. The combo box picks the special function, and the
  * model then fills the unassigned and assigned grids for it. Clicks move rows between the two
- * lists through the model. Page loading starts tracking and preselects the first function.
+ * lists through the model. Page loading starts tracking and preselects the function chosen last
+ * during this program run, or the first one if there is none. A page that is loaded again keeps
+ * its selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,18 @@
     /// Declared as a private auto-property rather than a field, and set only in the constructor.
     /// </summary>
     private ModelLohnEinstellungenDokumenteSonderfunktionen _model { get; set; }
+
+    /// <summary>
+    /// Position in CbSonderfunktion of the special function chosen last. It is static so that a
+    /// newly created page opens where the previous one was left, and lasts until the program ends.
+    /// </summary>
+    private static int _lastSonderfunktionIndex;
+
+    /// <summary>
+    /// True once this page has set its starting selection. Only changes after that are choices
+    /// worth remembering.
+    /// </summary>
+    private bool _isPreselected;
 
     public PageLohnEinstellungenDokumenteSonderfunktionen()
     {
@@ -44,16 +58,21 @@
         // run more than once per page instance.
         MyTracking.TrackFeature("Lohn.Einstellungen.DokumenteSonderfunktionen");
 
-        // Choosing index 0 raises CbSonderfunktion_SelectionChanged when the selection actually
-        // changes, which hands the first special function to the model and fills both grids.
-        CbSonderfunktion.SelectedIndex = 0;
+        // For the same reason the preselection must not reset a choice that was already made.
+        PreselectSonderfunktion();
     }
     private void CbSonderfunktion_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Combo items are typed wrappers around the eSonderfunktion enum, and each newly selected
         // one goes to the model.
         foreach (DataCombobox<DataLohnBridalorDokumenttypSonderfunktion.eSonderfunktion> item in e.AddedItems)
+        {
             _model.Select(item);
+
+            // Selections made before or by the first preselection are not choices of the user.
+            if (_isPreselected)
+                _lastSonderfunktionIndex = CbSonderfunktion.SelectedIndex;
+        }
     }
 
     private void OnSelectDokumenttyp_Click(object sender, SelectionChangedEventArgs e)
@@ -68,6 +87,27 @@
     {
         foreach (DataLohnBridalorDokumenttypSonderfunktion item in e.AddedItems)
             _model.UnSelectZeile(item);
+    }
+
+    /// <summary>
+    /// Sets the starting selection of the combo box. A page that already has one keeps it.
+    /// </summary>
+    private void PreselectSonderfunktion()
+    {
+        // The page came back into the visual tree, and its grids still belong to the selection.
+        if (_isPreselected && CbSonderfunktion.SelectedIndex >= 0)
+            return;
+
+        // The remembered position is only usable while the list is long enough for it. Otherwise
+        // the first special function is taken.
+        int index = _lastSonderfunktionIndex;
+        if (index >= CbSonderfunktion.Items.Count)
+            index = 0;
+
+        // Raises CbSonderfunktion_SelectionChanged when the selection actually changes, which
+        // hands the special function to the model and fills both grids.
+        CbSonderfunktion.SelectedIndex = index;
+        _isPreselected = true;
     }
 
     public override void BeginRefresh(MyPageBackgroundWorker.eAction action)
